The updater finds its settings only when it is started from the right working directory. Started from a shortcut, a scheduled task or another program with a different directory, it looks for the config files in the wrong place and fails, even though they sit next to the installed program.

It should also find its settings relative to its own program directory. Starts that work today must keep reading exactly the same files, and version and settings must never come from two different installations. If the settings are in neither place, the error should be a file-not-found error listing every location tried and what is missing there.

The three configuration files are loaded with bare relative paths: `./updateconfig/update.xml` for the version, and two files under `../config` for the product type, host and project type. A relative path given to `XElement.Load` resolves against the current working directory of the process, and that directory is chosen by whoever starts the updater, not by the updater itself.

That is a fragile thing to depend on for a program that is probably launched by other programs or by shortcuts. The header comment already admits the dependency, and it also says that the two kinds of file fail differently: a failed version read leaves `Version` empty, while a failure in the app config files escapes the constructor. So a wrong start directory ends in an exception about a path that has nothing to do with the installation.

Take an updater installed in `C:\App\update`, with its settings in `C:\App\config`, started with `C:\Users\Public` as the working directory. Under the present lines the version is looked for in `C:\Users\Public\updateconfig`, and the app config file in `C:\Users\config`. Unless somebody happens to have such folders, the version stays empty and the next load throws, naming a directory the user has never heard of.

The natural second place to look is the directory of the running program, which `AppDomain.CurrentDomain.BaseDirectory` gives without any new dependency. The relative paths have the shape of an installation layout, so resolving the same strings from there is probably what was meant all along. I keep the strings as they are and only change what they are resolved against.

The simplest alternative is to call `Directory.SetCurrentDirectory` at the start and leave the loads alone. I don't want that here: it is process-wide state, and changing it from a settings class would silently affect every other relative path in the updater. Switching outright to the program directory is also tempting, but somebody may start the program from elsewhere on purpose, with a working directory that has its own settings. Such a start works today and has to keep its results, so the working directory stays first.

The next question is whether to fall back per file or for the whole set. Per file is less code, but it can combine an `update.xml` from one installation with a host from another, which is worse than failing because an updater would then compare the wrong version against the wrong server. I therefore pick one directory once, in `LoadConfig` before anything is read, store it in `_baseDirectory`, and resolve all three paths from it.

The choice rests on the two files under `../config`, because those are the ones the updater cannot do without. A directory qualifies only if both exist when seen from it. The version file deliberately does not count: if the working directory has both settings files but no `update.xml`, today's outcome is an empty `Version`, and it should remain so rather than quietly picking up a version from the program directory.

This gives me the compatibility argument. Any start that succeeds today must have been able to open both settings files from the working directory, so the working directory qualifies, is tried first, and the same files are read. `Path.GetFullPath` over the combined path yields the same absolute location that the relative string had. The callers that read `Version`, `ProjectType`, `ProductType` and `Url` from the shared instance need no change.

With the example above, the new lines first check `C:\Users\config` and find nothing, then resolve the same strings from `C:\App\update` and arrive at `C:\App\config`. Both files exist there, so that directory is chosen, and the version comes from `C:\App\update\updateconfig\update.xml`. The result is the same as if the updater had been started in its own folder.

When neither directory qualifies, I could return the working directory and let the load fail as before, but the message would then mention only one of the two places searched. I throw a `FileNotFoundException` that lists each full path with a found or missing mark. If the updater is started in `C:\App\update` and only `versiontype.config` is absent, both candidates resolve to the same two paths, and `Distinct` keeps the message to two entries: the app config file as found and `versiontype.config` as missing.

That does alter the exception type in some failing starts. A missing `config` folder gives a `DirectoryNotFoundException` today and becomes a `FileNotFoundException`; a file hidden by access rights can also be reported as missing, because `File.Exists` answers false for it. Both were fatal to the constructor before and still are. Whether anything further out catches the narrower type still has to be checked, though it is probably not the case.

A file that exists but is malformed is a different matter. The check looks at existence only, so a damaged settings file in the working directory still makes that directory qualify, and the parse error surfaces as it does now. I prefer that to falling through to the other directory, since skipping a broken file would hide the fault and run the updater with settings nobody expected. Other parts of the updater may use relative paths of their own; those would have to be looked at separately, as this class can only answer for its own files.

Tests should construct the service with the working directory set to a temporary folder. One case has complete settings both there and relative to the test's base directory, and asserts that the working directory wins for all four values. Another has none in the working directory and asserts that everything, version included, comes from the base directory. A third puts only one of the two settings files beside the working directory, plus a stray `update.xml`, and asserts that nothing is taken from it. A fourth leaves `update.xml` out of a qualifying working directory and expects an empty version. The last has settings in neither place and checks the exception type and that every tried path is in the message. The working directory is shared by the whole process, so these tests must restore it and not run in parallel.

@@ -3,9 +3,13 @@
  * lazily created shared instance. The constructor loads the version from
  * ./updateconfig/update.xml, then productType and host from the appSettings of
  * ../config/dorlato.app.config, and the project type from ../config/versiontype.config. All paths
- * are relative to the current working directory. A failed version read leaves Version empty, but a
- * failure in the app config files escapes the constructor.
+ * are relative to one base directory: the current working directory if both files under ../config
+ * exist as seen from it, otherwise the directory of the running program if they exist from there.
+ * The three files are never mixed from both. A failed version read leaves Version empty, but a
+ * failure to find or read the app config files escapes the constructor.
  */
+using System;
+using System.IO;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -13,6 +17,14 @@
 {
     public class ConfigService
     {
+        private const string VersionFile = @"./updateconfig/update.xml";
+        private const string AppConfigFile = @"../config/dorlato.app.config";
+        private const string VersionTypeFile = @"../config/versiontype.config";
+
+        // The files the updater cannot run without; they decide which base directory is used.
+        private static readonly string[] RequiredFiles = new string[] { AppConfigFile, VersionTypeFile };
+
+        private string _baseDirectory = string.Empty;
         private string _version = string.Empty;
         private string _projectType = string.Empty;
         private string _productType = string.Empty;
@@ -23,6 +35,8 @@
         }
         private void LoadConfig()
         {
+            // Chosen once, before anything is read, so that all files come from one installation.
+            _baseDirectory = FindBaseDirectory();
             LoadVersion();
             LoadAppConfig();
         }
@@ -31,7 +45,7 @@
         {
             try
             {
-                XElement elmConfig = XElement.Load(@"./updateconfig/update.xml");
+                XElement elmConfig = XElement.Load(GetConfigPath(_baseDirectory, VersionFile));
                 XElement elmVersion = elmConfig.Element("version");
                 _version = elmVersion.Value;
             }
@@ -44,7 +58,7 @@
 
         private void LoadAppConfig()
         {
-            XElement elmConfig = XElement.Load(@"../config/dorlato.app.config");
+            XElement elmConfig = XElement.Load(GetConfigPath(_baseDirectory, AppConfigFile));
             elmConfig = elmConfig.Element("appSettings");
             var lstEle = elmConfig.Elements();
             // First throws if no entry has this key, and an entry without a key attribute throws
@@ -54,11 +68,55 @@
             _productType = elmProductType.Attribute("value").Value;
             _url = elmHost.Attribute("value").Value;
 
-            XElement elmConfigVersionType = XElement.Load(@"../config/versiontype.config");
+            XElement elmConfigVersionType = XElement.Load(GetConfigPath(_baseDirectory, VersionTypeFile));
             XElement elmBranch = elmConfigVersionType.Element("versionType");
             // Program lowercases this value and passes it to getAppName to choose the start
             // executable.
             _projectType = elmBranch.Value;
+        }
+
+        // The working directory comes first, so a start from a directory with its own settings keeps
+        // using them. The version file is not checked, because a missing one only leaves Version
+        // empty.
+        private static string FindBaseDirectory()
+        {
+            string[] candidates = new string[]
+            {
+                Directory.GetCurrentDirectory(),
+                AppDomain.CurrentDomain.BaseDirectory
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (HasRequiredFiles(candidate))
+                    return candidate;
+            }
+
+            throw new FileNotFoundException(DescribeMissingFiles(candidates));
+        }
+
+        private static bool HasRequiredFiles(string directory)
+        {
+            return RequiredFiles.All(file => File.Exists(GetConfigPath(directory, file)));
+        }
+
+        private static string DescribeMissingFiles(string[] directories)
+        {
+            // Both candidates are often the same directory; Distinct lists its files only once.
+            string[] lines = directories
+                .SelectMany(directory => RequiredFiles, (directory, file) => GetConfigPath(directory, file))
+                .Distinct()
+                .Select(path => path + (File.Exists(path) ? " (found)" : " (missing)"))
+                .ToArray();
+
+            return "The updater settings were not found. Locations tried:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        private static string GetConfigPath(string directory, string relativePath)
+        {
+            return Path.GetFullPath(Path.Combine(directory, relativePath));
         }
 
         public string Version
